When a slab's pipes end up at the wrong height, or the plugin stops on an index error while setting slopes, nothing says why. The steps that turn collision points into break points, break points into levels, and levels into pipe heights are silent, and a pipe that fails to update in the model passes unnoticed. Please make these steps leave a readable diagnostic trail: the values used, counts that do not match the groups, slopes that cannot be computed or that rise, and failed pipe updates. Computed heights, exceptions and the user interface must stay as they are.

The work here is a chain. Collision points become break points, break points become a list of levels, and the levels become Z values on pipes. Each stage leans on the previous one having produced the right number of entries, and none of them says anything when it has not. A wrong height at the end therefore gives no clue about which stage went astray.

The clearest gap is at the end of both direction branches, where `change.cuttedPipe.Modify()` is called and its result is thrown away. In this library it returns a bool saying whether the model accepted the change. If it comes back false, the loop carries on with the next pipe, the running `startLevel` drops as though all were well, and the slab keeps one pipe at its old height. I want that result named in a message together with the pipe's identifier, so the pipe can be found in the model.

The second gap is counts. The comment above the group loop says that `levels` must hold one more entry than `levelGroups`, because each group reads `levels[groupIndex]` and `levels[groupIndex + 1]`. Nothing tests this. Take three groups and a list of three levels: groups 0 and 1 are processed, then group 2 asks for entry 3 and an index exception ends the run. The exception does not say how many groups or levels there were. With the new lines, a message stating 3 levels, 3 groups and 4 needed comes out before the loop starts, and the same exception still follows.

The break points have the same rule one stage earlier: group i spans `levelPoints[i]` to `levelPoints[i + 1]`. I compare the two counts before the loop that relies on it. Here I report any difference, not only a shortage, since surplus points are quietly ignored and would shift every later group onto the wrong span. The message also gives the number of collision points and of empty groups, because a group with nothing in it is a likely reason for the counts to drift apart.

`BuildLevelSequence` is where the level list gets its final shape, with `startLevel` put at the front and `endLevel` at the back. That makes it the right spot to write out the whole sequence and to check its length against the number of groups plus one. If the count is wrong here, the middle levels are the suspect. If it is right here and wrong later, something between the two steps has touched the list. That is why I keep the check in both places.

The slope itself is `levelDifference / totalLength`, in double arithmetic, so a zero length does not throw. It gives infinity or NaN, and that would spread into every Z of the group that is not set directly to its start or end level. I report it when the group has pipes. A group without pipes gets a separate, calmer message, because its slope is never applied to anything. A negative `levelDifference` means the group climbs in the direction of the run; that may be intended, so I state it and leave the numbers alone.

The added lengths deserve a line of their own. The code appends to `addedLength` and `addedLengthTotal` and does not clear them first. For a group with one change both gaps land on the same object, so two entries are expected there; otherwise the first and last change get one each. If more are present, entry 0 is not the upstream gap just measured. I compute the two gaps from the end of the lists, so what is printed is always the newly measured pair, and I add a warning when older entries sit in front of them.

The comment by the slope line offers a good worked case: levels 100 and 40, pipes of 2000 and 1000, and 500 added at each end, giving 60 / 4000 = 0.015. The run drops 7.5 over the first gap, 30 over the first pipe and 15 over the second, so `startLevel` stands at 47.5 after the second pipe. Today that figure simply vanishes. With the new lines the group message shows the drop of 60.000, the length of 4000.000 and the slope of 0.015000.

If that same group is the last one of the run, its final pipe end is set to `endLevel`, so it sits at 40 and not at the 47.5 the slope arrives at. The last pipe is then steeper than the rest by 7.5 over its 1000. That may well be wanted, and I do not change it, but it is exactly the sort of thing someone measuring the model would puzzle over. The new message gives both figures and the difference. I use a limit of 0.01 so that rounding noise, or a gap too small to count, does not produce a line on an ordinary slope.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no file path or setting, and a debugger or an attached listener picks it up. A message box or a status prompt would interrupt users every time the plugin recalculates, and the task asks for the interface to stay as it is. A log file of our own would bring questions about location and clean-up that this code has no reason to answer.

All messages go through one small method which formats with the invariant culture and sets a fixed category. Without that, decimals would be written with a comma on some machines and become hard to tell apart from the separators in the level list. A second small method handles the per-pipe line, since both direction branches need the same text and would otherwise drift apart.

I considered throwing clearer exceptions where the counts are wrong. That would change what the caller gets, and for surplus entries it would stop runs that finish today. Clearing `addedLength` before appending is tempting too, but it could alter heights and belongs in its own piece of work. So the new code only reads and reports. `Modify()` is still called once per pipe at the same point in both branches, with its result kept in a local, and no value used in a height calculation is reassigned.

The reference height is worth one message as well, since every pipe in the slab hangs on it. The new lines give the option, the offset, the slab's Z range and the resulting `baseLevel`. For an option other than 0, 1 or 2 they say that the passed-in level is kept. `planeSet` is tested at the same point, because heights written in another work plane would look plausible and be wrong. The caller passes the same list to both steps in turn, so reading the messages in order follows one run from start to end.

A test would attach a listener to `Trace` and pin down a few things: a short level list yields the count message and still raises the same exception; the 100 to 40 case as the last group reports 47.500 against 40.000; a normal run gives no warning about counts or older entries; and pipe Z values match those from before. The geometry needs the modelling application, so the last check probably has to run inside it. Extra cost is about one line per pipe plus a few per group, which is small next to updating a pipe in the model.

@@ -73,6 +73,26 @@
                     baseLevel = slabSolid.MinimumPoint.Z + levelOffset;
                     break;
             }
+            if (!planeSet)
+            {
+                TraceSlopeLevels("the global work plane was not set, pipe heights may refer to another plane");
+            }
+            if ((referenceOption < 0) || (referenceOption > 2))
+            {
+                TraceSlopeLevels("reference option {0} is not 0, 1 or 2, base level {1:F3} is kept as passed in",
+                    referenceOption, baseLevel);
+            }
+            else
+            {
+                TraceSlopeLevels("reference option {0}, offset {1:F3}, slab Z {2:F3} to {3:F3}, base level {4:F3}",
+                    referenceOption, levelOffset, slabSolid.MinimumPoint.Z, slabSolid.MaximumPoint.Z, baseLevel);
+            }
+            // Reported before the loop, because the loop itself stops with a bare index error.
+            if (levels.Count < levelGroups.Count + 1)
+            {
+                TraceSlopeLevels("only {0} levels for {1} groups, {2} are needed",
+                    levels.Count, levelGroups.Count, levelGroups.Count + 1);
+            }
             // levels must hold one more entry than levelGroups, since each group reads both
             // levels[groupIndex] and levels[groupIndex + 1].
             for (int groupIndex = 0; groupIndex < levelGroups.Count; groupIndex++)
@@ -92,6 +112,25 @@
                 // Example: levels 100 and 40, pipes of 2000 and 1000, and 500 added at each end
                 // give 60 / 4000 = 0.015 per unit length.
                 double slope = levelDifference / totalLength;
+                if (group.Count == 0)
+                {
+                    TraceSlopeLevels("group {0} has no pipes, its slope is not used", groupIndex);
+                }
+                else if (totalLength == 0.0)
+                {
+                    // The division does not throw here, it gives infinity or NaN for every pipe.
+                    TraceSlopeLevels("group {0} has {1} pipes but a total length of 0, its slope cannot be computed",
+                        groupIndex, group.Count);
+                }
+                else
+                {
+                    TraceSlopeLevels("group {0}: level {1:F3} to {2:F3}, drop {3:F3} over length {4:F3}, slope {5:F6}, {6} pipes",
+                        groupIndex, startLevel, endLevel, levelDifference, totalLength, slope, group.Count);
+                    if (levelDifference < 0.0)
+                    {
+                        TraceSlopeLevels("group {0} rises along the run instead of falling", groupIndex);
+                    }
+                }
                 for (int changeIndex = 0; changeIndex < group.Count; changeIndex++)
                 {
                     double addedDrop = 0.0;
@@ -141,7 +180,8 @@
                         }
                         // Carried into the next pipe so consecutive pipes meet at the same height.
                         startLevel = startLevel - pipeDrop;
-                        change.cuttedPipe.Modify();
+                        bool modified = change.cuttedPipe.Modify();
+                        TracePipeLevels(groupIndex, changeIndex, pipe, modified);
                     }
                     else
                     {
@@ -169,7 +209,17 @@
                             pipe.EndPoint.Z = baseLevel + thicknessOffset + startLevel - pipeDrop;
                         }
                         startLevel = startLevel - pipeDrop;
-                        change.cuttedPipe.Modify();
+                        bool modified = change.cuttedPipe.Modify();
+                        TracePipeLevels(groupIndex, changeIndex, pipe, modified);
+                    }
+                    // startLevel now holds the level the slope arrives at. The end of the run is
+                    // set to endLevel instead, so a trailing added length makes the last pipe
+                    // steeper than the others. The limit keeps rounding noise out.
+                    if ((groupIndex == levelGroups.Count - 1) && (changeIndex == group.Count - 1)
+                        && (Math.Abs(startLevel - endLevel) > 0.01))
+                    {
+                        TraceSlopeLevels("the run ends at level {0:F3}, the slope arrives at {1:F3}, difference {2:F3}",
+                            endLevel, startLevel, startLevel - endLevel);
                     }
                 }
             }
@@ -316,6 +366,21 @@
                     }
                 }
             }
+            // Too few break points end in an index error below, too many shift the groups onto
+            // the wrong spans without any error, so both are reported.
+            if (levelPoints.Count != levelGroups.Count + 1)
+            {
+                int emptyGroups = 0;
+                foreach (ArrayList candidate in levelGroups)
+                {
+                    if (candidate.Count == 0)
+                    {
+                        emptyGroups++;
+                    }
+                }
+                TraceSlopeLevels("{0} break points for {1} groups, {2} are expected ({3} collision points, {4} empty groups)",
+                    levelPoints.Count, levelGroups.Count, levelGroups.Count + 1, collisionPoints.Count, emptyGroups);
+            }
             // Group i spans levelPoints[i] to levelPoints[i + 1]. The gap from the start point to
             // the first pipe's upstream end, and from the last pipe's downstream end to the end
             // point, are added to the group's length. For a one-change group both go onto the same
@@ -352,6 +417,23 @@
                 {
                     lastChange.addedLengthTotal = lastChange.addedLengthTotal + Distance.PointToPoint(groupEnd, lastPipe.EndPoint);
                     lastChange.addedLength.Add(Distance.PointToPoint(groupEnd, lastPipe.EndPoint));
+                }
+                // A one-change group has just received both gaps on the same LevelChange.
+                int ownEntries = 1;
+                if (group.Count == 1)
+                {
+                    ownEntries = 2;
+                }
+                double upstreamGap = firstChange.addedLength[firstChange.addedLength.Count - ownEntries];
+                double downstreamGap = lastChange.addedLength[lastChange.addedLength.Count - 1];
+                TraceSlopeLevels("group {0}: added length {1:F3} upstream, {2:F3} downstream",
+                    groupIndex, upstreamGap, downstreamGap);
+                // addedLength[0] is read as the upstream gap, which only holds for a list that
+                // was empty before.
+                if (firstChange.addedLength.Count > ownEntries)
+                {
+                    TraceSlopeLevels("group {0}: older added lengths are present, entry 0 is {1:F3} and not the upstream gap {2:F3}",
+                        groupIndex, firstChange.addedLength[0], upstreamGap);
                 }
             }
             BuildLevelSequence(ref levelGroups, ref levelPoints, ref pipes, ref firstValues, ref secondValues, startLevel, endLevel, offset, ref resultLevels);
@@ -376,6 +458,42 @@
             CalculateLevels(levelGroups, levelPoints, firstValues, secondValues, offset, firstIndex, secondIndex, resultLevels, startLevel, endLevel);
             resultLevels.Insert(0, startLevel);
             resultLevels.Add(endLevel);
+            string[] levelTexts = new string[resultLevels.Count];
+            for (int levelIndex = 0; levelIndex < resultLevels.Count; levelIndex++)
+            {
+                levelTexts[levelIndex] = resultLevels[levelIndex].ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            TraceSlopeLevels("level sequence for {0} groups: {1}", levelGroups.Count, string.Join(", ", levelTexts));
+            if (resultLevels.Count != levelGroups.Count + 1)
+            {
+                TraceSlopeLevels("the level sequence has {0} entries, {1} are expected",
+                    resultLevels.Count, levelGroups.Count + 1);
+            }
+        }
+        /// <summary>
+        /// Reports the heights given to one pipe, or that the model did not accept them.
+        /// </summary>
+        private static void TracePipeLevels(int groupIndex, int changeIndex, Beam pipe, bool modified)
+        {
+            if (modified)
+            {
+                TraceSlopeLevels("group {0}, pipe {1} (id {2}): StartPoint.Z {3:F3}, EndPoint.Z {4:F3}",
+                    groupIndex, changeIndex, pipe.Identifier.ID, pipe.StartPoint.Z, pipe.EndPoint.Z);
+            }
+            else
+            {
+                TraceSlopeLevels("group {0}, pipe {1} (id {2}): Modify failed for StartPoint.Z {3:F3}, EndPoint.Z {4:F3}",
+                    groupIndex, changeIndex, pipe.Identifier.ID, pipe.StartPoint.Z, pipe.EndPoint.Z);
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Numbers are formatted the same way
+        /// on every machine, so a decimal comma cannot be mistaken for a separator.
+        /// </summary>
+        private static void TraceSlopeLevels(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "TubesInFloorSlabs");
         }
 
     }
